Several game systems open when a town project is finished, but SystemToggle answers each with its own yes-or-no helper, and the clubhouses only as a total. Code that wants to know whether one particular clubhouse is open, or which town project a closed system is waiting on, has to repeat the project tags itself. We want one uniform way to ask, for any of these systems, whether it is open and which project opens it, with each clubhouse askable on its own. The existing helpers must keep giving the answers they give today, and saved data must not change.

The helpers in this part of SystemToggle derive feature states from town project progress. CanDecorate looks up houseFixUp0, Friendship looks up printyPress, HankerbotIsRunning looks up hankerbot, and TinstleTasks looks up openTownHall. Each one buries its project tag inside a return expression, so the result is a bare bool. A caller that gets false learns nothing about what the player still has to finish, although the method has just used exactly that fact.

The clubhouses are worse off. HowManyClubhousesAreOpen runs four near-identical checks and adds one to v for each finished project, then hands back the sum. With frunbuns and mimpins done it returns 2, and with mossprouts and peaksnubs done it also returns 2. Anyone who needs to know whether the mossprouts clubhouse is open has to go around this class and name the tag again, which spreads the link between system and project over the program.

So the cause is that the mapping from a system to its project exists only as scattered literals. I want it to be something one can ask about. I introduce a public enum, ProjectSystem, with one entry for each of the five single systems and one for each of the four clubhouses. OpeningProject turns an entry into its TownProjectTag, and IsOpen says whether that system is open right now. The old helpers then become short calls to IsOpen, so there is a single place where a system is tied to its tag.

I could let callers pass a TownProjectTag directly and skip the enum. That does not hold up, because the rule for being open is not the same everywhere. PlennysIsActive is true for any status except hidden and locked, so the threePlennysOrders project counts as open well before it is done. A method that only receives a tag would either get this case wrong or need a hidden exception for it. Naming the system rather than the project keeps the rule where it belongs.

The other awkward point is that the present lines use two different lookups. Decorating, friendship, plennys and the tinstle tasks go through TownProjectState.Get, while hankerbot and the clubhouses go through TownProjects.TownProject.Get. The two probably agree on whether a project is done, but I do not want to rest on that here, for instance for a project that has no state yet. IsOpen therefore keeps each system on the lookup it has today. The same caution applies to TinstleTasks, which compares Status with done instead of calling IsDone; I carry that comparison over as it is.

To check the plennys rule with values: if threePlennysOrders has the status locked, the present code evaluates v != hidden as true and v != locked as false, and returns false. Under the new lines PlennysIsActive calls IsOpen with the plennys entry, which fetches the same Status and applies the same two comparisons, so it is false again. With the status done both comparisons hold, and the answer is true before and after. What is new is that OpeningProject answers threePlennysOrders for that entry in either situation.

For the clubhouses, suppose only mimpins and peaksnubs are done. Today v goes from 0 to 1 at the second check and to 2 at the fourth, and the method returns 2. With the new loop over the clubhouses array the same four projects are visited in the same order, and v again ends at 2. In addition, IsOpen gives true for mimpinsClubhouse and false for mossproutsClubhouse, and OpeningProject names mossprouts as the project the closed one is waiting on. That is the answer which cannot be had today.

The count has to stay exactly as it is, because the daily challenge code compares it with 1 and also asks CanDecorate, and the friendship HUD returns early when Friendship is false. I keep every helper's name, signature and access level, including TinstleTasks as an internal instance method, so those callers need no change. The summary above the counting method, with its range of 0 to 4 and its example of 2, also remains true.

One edge case comes with the enum itself: a caller can cast any integer to ProjectSystem. OpeningProject throws ArgumentOutOfRangeException for a value it does not know, and IsOpen calls OpeningProject first. Its own default branch is therefore reached only by hankerbot and the four clubhouses, never by a stray number. Silently answering false would make a mistake look like a locked system. It also means that someone who adds an entry without a project finds out on the first call.

Saving is not affected. The class is marked Serializable and SystemToggle_Save copies its flags field by field, so I add no instance field at all. The enum is a type, the clubhouses array is static, and both new methods are static and compute their answer on each call. A project finished during play is therefore reflected the next time somebody asks, just as with the present helpers.

The header comment says that the static helpers derive feature states from project progress. That remains correct, but it would no longer tell the whole story, so I extend it to point to the enum and to the method that names the project. I do not touch the stored flags such as energyDeplete, since no town project stands behind them in this class, and mixing the two kinds in one enum would blur the difference the header draws.

A test should pin down three things. Each ProjectSystem entry maps to its expected tag, so a swapped pair of clubhouses is caught even when the total looks right. Each old helper agrees with IsOpen for its entry, with plennys tried at hidden, locked and at least one later status. The clubhouse count is checked with none, some and all four projects done, expecting 0, the matching number and 4. An undefined enum value passed to either new method should throw.

@@ -2,7 +2,8 @@
  * Holds the switches that turn game systems on or off. GameManager keeps an instance,
  * StartingScenario hands it over at game start, and it is saved through SystemToggle_Save. Static
  * helpers alongside the stored flags derive further feature states from town project progress
- * instead of from saved values.
+ * instead of from saved values. ProjectSystem names those features, IsOpen answers for any one of
+ * them, and OpeningProject tells which town project it waits on.
  */
 using System;
 
@@ -49,19 +50,75 @@
     }
     public bool dubblesSign;
 
+    /// <summary>
+    /// The systems that open through a town project instead of through a stored flag.
+    /// </summary>
+    public enum ProjectSystem
+    {
+        decorating, friendship, hankerbot, plennys, tinstleTasks,
+        frunbunsClubhouse, mimpinsClubhouse, mossproutsClubhouse, peaksnubsClubhouse
+    }
+
+    private static readonly ProjectSystem[] clubhouses =
+    {
+        ProjectSystem.frunbunsClubhouse, ProjectSystem.mimpinsClubhouse,
+        ProjectSystem.mossproutsClubhouse, ProjectSystem.peaksnubsClubhouse
+    };
+
+    /// <summary>
+    /// The town project that the given system waits on, whether or not it is open yet.
+    /// </summary>
+    public static TownProjects.TownProjectTag OpeningProject(ProjectSystem system)
+    {
+        switch (system)
+        {
+            case ProjectSystem.decorating: return TownProjects.TownProjectTag.houseFixUp0;
+            case ProjectSystem.friendship: return TownProjects.TownProjectTag.printyPress;
+            case ProjectSystem.hankerbot: return TownProjects.TownProjectTag.hankerbot;
+            case ProjectSystem.plennys: return TownProjects.TownProjectTag.threePlennysOrders;
+            case ProjectSystem.tinstleTasks: return TownProjects.TownProjectTag.openTownHall;
+            case ProjectSystem.frunbunsClubhouse: return TownProjects.TownProjectTag.frunbuns;
+            case ProjectSystem.mimpinsClubhouse: return TownProjects.TownProjectTag.mimpins;
+            case ProjectSystem.mossproutsClubhouse: return TownProjects.TownProjectTag.mossprouts;
+            case ProjectSystem.peaksnubsClubhouse: return TownProjects.TownProjectTag.peaksnubs;
+            default: throw new ArgumentOutOfRangeException("system");
+        }
+    }
+
+    /// <summary>
+    /// Plennys open as soon as their project is available; every other system needs it done.
+    /// </summary>
+    public static bool IsOpen(ProjectSystem system)
+    {
+        TownProjects.TownProjectTag tag = OpeningProject(system);
+        switch (system)
+        {
+            case ProjectSystem.decorating:
+            case ProjectSystem.friendship:
+                return TownProjectState.Get(tag).IsDone();
+            case ProjectSystem.plennys:
+                TownProjects.TownProjectStatus v = TownProjectState.Get(tag).Status;
+                return v != TownProjects.TownProjectStatus.hidden && v != TownProjects.TownProjectStatus.locked;
+            case ProjectSystem.tinstleTasks:
+                return TownProjectState.Get(tag).Status == TownProjects.TownProjectStatus.done;
+            default:
+                return TownProjects.TownProject.Get(tag).IsDone();
+        }
+    }
+
     public static bool CanDecorate()
     {
-        return TownProjectState.Get(TownProjects.TownProjectTag.houseFixUp0).IsDone();
+        return IsOpen(ProjectSystem.decorating);
     }
 
     public static bool Friendship()
     {
-        return TownProjectState.Get(TownProjects.TownProjectTag.printyPress).IsDone();
+        return IsOpen(ProjectSystem.friendship);
     }
 
     public static bool HankerbotIsRunning()
     {
-        return TownProjects.TownProject.Get(TownProjects.TownProjectTag.hankerbot).IsDone();
+        return IsOpen(ProjectSystem.hankerbot);
     }
 
     /// <summary>
@@ -71,14 +128,11 @@
     public static int HowManyClubhousesAreOpen()
     {
         int v = 0;
-        if (TownProjects.TownProject.Get(TownProjects.TownProjectTag.frunbuns).IsDone())
-            v += 1;
-        if (TownProjects.TownProject.Get(TownProjects.TownProjectTag.mimpins).IsDone())
-            v += 1;
-        if (TownProjects.TownProject.Get(TownProjects.TownProjectTag.mossprouts).IsDone())
-            v += 1;
-        if (TownProjects.TownProject.Get(TownProjects.TownProjectTag.peaksnubs).IsDone())
-            v += 1;
+        foreach (ProjectSystem clubhouse in clubhouses)
+        {
+            if (IsOpen(clubhouse))
+                v += 1;
+        }
         return v;
     }
     /// <summary>
@@ -86,12 +140,11 @@
     /// </summary>
     public static bool PlennysIsActive()
     {
-        TownProjects.TownProjectStatus v = TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders).Status;
-        return v != TownProjects.TownProjectStatus.hidden && v != TownProjects.TownProjectStatus.locked;
+        return IsOpen(ProjectSystem.plennys);
     }
     internal bool TinstleTasks()
     {
-        return TownProjectState.Get(TownProjects.TownProjectTag.openTownHall).Status == TownProjects.TownProjectStatus.done;
+        return IsOpen(ProjectSystem.tinstleTasks);
     }
 
     public int savedIndex { get; set; }
